The VIP header only shows the expiry date, so a user has to work out for themselves how long their VIP has left. A VIP whose expiry has already passed, while the server still reports them as VIP, looks the same as an active one. Add an opt-in setting that appends the days remaining, or an "expired" marker, after the date. Existing screens must keep their current text.

Every frame in which a user is loaded, `CheckVipInfo` receives `isVip` from `Update`. When it is true, it converts `UsersManager.Instance.userVo.expireTimeStamp` with `Utils.UnixTimeStampToDateTime`, formats it as `yyyy-MM-dd` and writes `"到期时间:"+dateStr` into `txtVipExpireDate`. The date is the only thing the user gets. There is no countdown. There is also no sign when the timestamp is already in the past but `isVip` is still true, which can happen if the user data is stale.

I want this to be an inspector option, not a fixed behaviour change. The header is a prefab component, and changing what every screen shows without asking would surprise anyone who lays out that label tightly. So I'll add a serialized `showRemainingDays` bool that defaults to false, matching how the other pieces of this component are wired through `[SerializeField]`. With the flag off, the text is exactly `"到期时间:"+dateStr` as today. With it on, a suffix is appended to that same string. The date formatting and label stay untouched.

The suffix comes from a small helper that takes the already converted `DateTime`. It compares whole calendar days, not a raw `TimeSpan`. If the expiry is later today, a raw `TotalDays` would be a fraction and would round or truncate in confusing ways. Comparing `.Date` values gives 0 for "expires today". I don't know for certain whether `Utils.UnixTimeStampToDateTime` returns local or UTC time. It is probably local, since the date is shown to the user as is. To be safe, the helper picks `DateTime.UtcNow` when the result's `Kind` is `Utc` and `DateTime.Now` otherwise. An `Unspecified` kind is then treated as local. A negative day count produces "(已过期)". Zero or more produces "(剩余N天)".

Here are two examples. Suppose the expiry timestamp converts to 2024-05-20 10:00 and today is 2024-05-17. Today the label reads "到期时间:2024-05-20". With the option enabled it reads "到期时间:2024-05-20(剩余3天)". If today were 2024-05-21, the current code would still show "到期时间:2024-05-20" with the VIP icons lit. With the option enabled it shows "到期时间:2024-05-20(已过期)". On 2024-05-20 itself it shows "(剩余0天)".

No callers need to change. `SetUserInfo` and `ClearUserInfo` keep their signatures, and `ClearUserInfo` still empties the label. `OnEnable` calls `CheckVipInfo(false)`, which goes down the non-VIP branch, so the suffix never appears there. The string is rebuilt every frame while a user is loaded, as it already is, so the countdown rolls over at midnight without extra work. A test should pin down several cases. With the flag off, the text must be byte-for-byte the old text. Expiry later today must give 0, yesterday must give the expired marker, and a UTC-kind date must be compared against UTC now.

@@ -26,6 +26,10 @@
 
     [SerializeField]
     private Text txtVipExpireDate;
+
+    [SerializeField]
+    [Tooltip("Append the number of days left (or an expired marker) after the VIP expiry date.")]
+    private bool showRemainingDays = false;
 
     private Sprite headIcon;
 
@@ -106,10 +110,28 @@
             DateTime date = Utils.UnixTimeStampToDateTime(UsersManager.Instance.userVo.expireTimeStamp);
             string dateStr = date.ToString("yyyy-MM-dd");
             txtVipExpireDate.text = "到期时间:"+dateStr;
+            // Optionally followed by the whole days left, or a marker once the date has passed.
+            if (showRemainingDays)
+            {
+                txtVipExpireDate.text += GetRemainingDaysText(date);
+            }
         }
         else
         {
             txtVipExpireDate.text = string.Empty;
         }
     }
+
+    private string GetRemainingDaysText(DateTime expireDate)
+    {
+        // Compare calendar days in the same time kind as the expiry date, so an expiry later
+        // today counts as 0 days left rather than expired.
+        DateTime today = expireDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Now.Date;
+        int days = (expireDate.Date - today).Days;
+        if (days < 0)
+        {
+            return "(已过期)";
+        }
+        return "(剩余" + days + "天)";
+    }
 }
